Every outgoing request asks for a bearer token silently. While nobody is signed in, each of those attempts, and each sign-in, still goes through MSAL only to end in an exception that is caught straight away. Make the signed-out case cheap, so that requests and start-up checks pay no exception for a known answer. Results for callers, signed in or out, must stay the same.

The silent lookup runs often. The HTTP helper awaits AddAuthenticationHeader for outgoing messages, and the system services check CanGetToken. Both depend on GetTokenSilent, which passes whatever GetAccount returns straight to AcquireTokenSilent. The comment in the sign-in code says what follows when that is null: MSAL throws MsalUiRequiredException. So for a signed-out user the ordinary answer, no token, arrives as an exception thrown through several async frames and then swallowed. On a phone that is probably far dearer than a null check, and it recurs with every request.

The account is already in hand before MSAL is called, so the outcome can be decided there. I want one private helper that looks the account up, returns null when there is none, and otherwise makes the same AcquireTokenSilent call with the same scopes. GetTokenSilent and sign-in both have this weakness, and one helper keeps the rule in one place. Reusing GetTokenSilent for sign-in would be shorter but wrong: it turns any MsalException into null, while sign-in lets everything except MsalUiRequiredException reach its caller. A network failure would then open the interactive flow instead of surfacing.

I also considered keeping the last access token and reusing it for headers. That would speed up the signed-in case too, but this class would then have to track expiry and clear the token on sign-out, which MSAL's own cache presumably handles already. Skipping a call that cannot succeed needs no new state and cannot serve a stale token.

Take a signed-out user first. Today GetAccount gives null, AcquireTokenSilent gets null, the exception is thrown and caught, and GetTokenSilent yields null, so CanGetToken is false. With the helper, null comes back directly and CanGetToken is still false, with nothing thrown. Sign-in for the same user goes on to Interactive with AuthoritySignInSignUp and Prompt.SelectAccount, as it does now. Next take a cached account whose session has expired. The account is not null, so MSAL is still called and still throws MsalUiRequiredException; sign-in catches it and falls through to the same Interactive call, and GetTokenSilent still turns it into null. A cached account with a valid token gets its result through the same call as before, so that case gains nothing and loses nothing.

The account lookup has to stay inside GetTokenSilent's try block, because an MsalException from it is handled there today. The sign-in comment also needs care, since a missing account will no longer lead to an exception. Tests should pin down that after SignOutAsync, CanGetToken is false and AddAuthenticationHeader returns the same message with no Authorization header. With a substitute client application, which would need a seam the class may not have, one could also check that no silent request is made without an account, and that an exception other than MsalUiRequiredException still escapes sign-in.

@@ -60,14 +60,19 @@
         {
             try
             {
-                // With no cached account or an expired session, MSAL throws
-                // MsalUiRequiredException. Any other MsalException reaches the caller.
-                return Update(await pca.Value.AcquireTokenSilent(B2CConstants.Scopes, await GetAccount()).ExecuteAsync());
+                // With no cached account there is no result, and sign-in goes straight on to the
+                // interactive flow.
+                var result = await AcquireForCachedAccount();
+                if (result != null)
+                    return Update(result);
             }
             catch (MsalUiRequiredException)
             {
-                return await Interactive(B2CConstants.AuthoritySignInSignUp, Prompt.SelectAccount);
+                // The session of the cached account has expired, so the user has to sign in again.
+                // Any other MsalException reaches the caller.
             }
+
+            return await Interactive(B2CConstants.AuthoritySignInSignUp, Prompt.SelectAccount);
         }
 
         public async Task<UserContext> SignOutAsync()
@@ -102,13 +107,26 @@
         /// </summary>
         public async Task<bool> CanGetToken() => await GetTokenSilent() != null;
 
+        /// <summary>
+        /// Null when no account is cached. MSAL could only answer that case with an exception,
+        /// which is too costly for a lookup made on every request. An MsalException for a cached
+        /// account reaches the caller.
+        /// </summary>
+        async Task<AuthenticationResult> AcquireForCachedAccount()
+        {
+            var account = await GetAccount();
+            if (account == null)
+                return null;
+            return await pca.Value.AcquireTokenSilent(B2CConstants.Scopes, account).ExecuteAsync();
+        }
+
         async Task<AuthenticationResult> GetTokenSilent()
         {
             try
             {
-                // Any MsalException turns into null, so CanGetToken reports false and no header is
-                // added.
-                return await pca.Value.AcquireTokenSilent(B2CConstants.Scopes, await GetAccount()).ExecuteAsync();
+                // A missing account gives null, and any MsalException turns into null, so
+                // CanGetToken reports false and no header is added.
+                return await AcquireForCachedAccount();
             }
             catch (MsalException)
             {
